A category field marked as required shows an asterisk, but the control never checks that anything was entered. A number field is a plain text box that accepts any text without complaint. Users therefore get no hint that an entry is missing or malformed, and a form cannot ask a field whether its entry is acceptable.

When the user leaves a text or number field, a problem should be explained beside it, and the message should go once the entry is corrected. Forms also need to request the same check before saving. The reported field value must stay unchanged.

The constructor stores required in _required and uses it to append " *" to Field_Label.Text. That tells the user something is expected, but nothing in these lines acts on it when the box is left empty. FieldValue ends with a plain return of whatever was collected, and for long text that is Field_TextLong.Text as typed. So a required field that was never filled in looks the same to a form as an optional one.

Number fields have a similar gap. Field_Number is declared as an ordinary TextBox and is made visible when _type is CategoryFieldType.Number, so the type decides which box appears and not what may go into it. The Number case of FieldValue probably returns the box's text directly, as the long text case does. The control knows the type and the required flag, which makes it the natural place to judge the entry.

I want one rule and two ways to reach it. FieldError is a string property that describes what is wrong, or is empty when the entry is acceptable. ValidateField evaluates it, updates the message on screen and returns a bool. A form that gathers problems from several fields can read FieldError without changing the display, while a form about to save calls ValidateField and gets the message shown as well.

For the display I considered an ErrorProvider, since it is the usual Windows Forms tool. Its icon is drawn inside the parent of the control it marks, just outside that control's edge. Here the parent is Controls_FLP, which probably fits tightly around its contents, so the icon would be clipped unless I also widened margins. A Label named Field_Error, added as the last child of the same panel, avoids that, because the panel can lay it out like any other child.

The label starts with Visible set to false, which is how the input boxes in this control are already handled. It uses AutoSize so that the whole message fits, and it sits to the right of the input. The visible consequence is that the control needs more width while a message is shown and gives it back afterwards. A host form with a narrow fixed area may need checking for that, but the label is only 13 units high at the designed font, so it should not make the row taller than a text box.

The check runs on the Validated event of the three text boxes, not on Leave. Validated is skipped when focus moves to a control whose CausesValidation is false, which is how a cancel button is commonly set up, so cancelling need not produce a complaint. I also do not cancel Validating, because that could hold the focus in a box the user wants to come back to later. The message is advice, and the form decides whether to refuse the save.

Focus events alone are not enough. A user can press Enter on a form with an accept button, and then the focus never leaves the box. A required field that was never entered does not raise the event either. That is why ValidateField has to be public: the form can run it for every field just before saving, and each field that fails shows its own message at the same moment.

Once a message is on screen it should not outlive the mistake. The TextChanged handler therefore runs the check again, but only if Field_Error.Text is not empty. Without that condition, a user typing "-5" into a fresh number field would be told off after the first character. I test the text and not Field_Error.Visible, because in Windows Forms Visible also reads false while a parent is hidden, for example on an unselected tab page.

An empty entry is judged after trimming, so a required text field holding three spaces counts as missing. Under the present lines nothing remarks on those spaces. With the new property, FieldError gives "This field is required." and ValidateField returns false. For an optional field the same three spaces give an empty FieldError, and this also holds for numbers, since a blank optional number is not a malformed one. The trimmed text is used only for the check, and FieldValue still returns the spaces.

For numbers I parse with decimal.TryParse in the current culture, allowing a leading sign and a decimal separator. Take "12a" in a number field: today the box accepts it silently, while the new check shows a message and returns false. An entry of "-12.5" under US English settings passes and leaves the label hidden. I prefer decimal to double because double can accept special values such as the NaN symbol, which are no use in a form field.

I deliberately leave out NumberStyles.AllowThousands. With it, "12,5" under US English settings parses as 125, because .NET does not check the size of digit groups, and a slip in the decimal separator would pass unnoticed. The cost is that "1,000" is also refused there. To keep that from being puzzling, the message says that thousands separators are not wanted and formats 1250.5 in the current culture, so a German user sees "1250,5" as the example.

One limit follows from decimal: a number beyond its range, which is roughly 7.9 times ten to the 28th, is reported as not being a number. I accept that for a hand-typed form field. Date fields get no event handlers, because a picker cannot hold malformed text. ValidateField still works for them, since FieldError reads FieldValue whatever the type is. A required date probably always supplies a value through its checked state, which is worth confirming in a test.

For existing callers the constructor signature and the result of FieldValue stay as they are, so code that never calls ValidateField keeps receiving the same strings. What changes for them is on screen: a message can now appear when the user leaves a text or number box. The handlers are attached to children of this same control, so they need no separate clean-up, and all three boxes can be subscribed regardless of _type because a hidden box never receives focus.

Tests should fix the culture first, because the number rule depends on it. They should cover an empty and a whitespace-only required text field, an empty optional number, and "12a", "-12.5", "12,5" and "1,000" in a number field under US English, with "12,5" also tried under German settings, where it is valid. Each case should compare FieldError with the result of ValidateField and confirm that FieldValue still returns the raw text. One further test should correct a failed entry and check that Field_Error.Text becomes empty without another call.

@@ -34,6 +34,7 @@
             this.Field_Text = new System.Windows.Forms.TextBox();
             this.Field_DateTime = new System.Windows.Forms.DateTimePicker();
             this.Field_TextLong = new System.Windows.Forms.TextBox();
+            this.Field_Error = new System.Windows.Forms.Label();
             this.Controls_FLP.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -46,6 +47,7 @@
             this.Controls_FLP.Controls.Add(this.Field_Text);
             this.Controls_FLP.Controls.Add(this.Field_DateTime);
             this.Controls_FLP.Controls.Add(this.Field_TextLong);
+            this.Controls_FLP.Controls.Add(this.Field_Error);
             this.Controls_FLP.Location = new System.Drawing.Point(0, 0);
             this.Controls_FLP.Name = "Controls_FLP";
             this.Controls_FLP.Size = new System.Drawing.Size(928, 66);
@@ -96,6 +98,18 @@
             this.Field_TextLong.Size = new System.Drawing.Size(200, 60);
             this.Field_TextLong.TabIndex = 2;
             this.Field_TextLong.Visible = false;
+            // 
+            // Field_Error
+            // 
+            this.Field_Error.AutoSize = true;
+            this.Field_Error.ForeColor = System.Drawing.Color.Firebrick;
+            this.Field_Error.Location = new System.Drawing.Point(931, 3);
+            this.Field_Error.Margin = new System.Windows.Forms.Padding(3);
+            this.Field_Error.Name = "Field_Error";
+            this.Field_Error.Size = new System.Drawing.Size(0, 13);
+            this.Field_Error.TabIndex = 5;
+            this.Field_Error.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Field_Error.Visible = false;
             // 
             // CategoryField_Control
             // 
@@ -121,6 +135,7 @@
         private System.Windows.Forms.TextBox Field_TextLong;
         private System.Windows.Forms.DateTimePicker Field_DateTime;
         private System.Windows.Forms.TextBox Field_Number;
+        private System.Windows.Forms.Label Field_Error;
 
         public CategoryField_Control(CategoryFieldType field_type, string field_name, bool required)
         {
@@ -132,6 +147,14 @@
 
             Field_Label.Text = _required ? field_name + " *" : field_name;
 
+            // Only the text boxes can hold a missing or malformed entry while the user is typing.
+            Field_Number.Validated += Field_Validated;
+            Field_Number.TextChanged += Field_TextChanged;
+            Field_Text.Validated += Field_Validated;
+            Field_Text.TextChanged += Field_TextChanged;
+            Field_TextLong.Validated += Field_Validated;
+            Field_TextLong.TextChanged += Field_TextChanged;
+
             Field_Number.Visible = _type == CategoryFieldType.Number;
 
             Field_Text.Visible = _type == CategoryFieldType.Text;
@@ -202,5 +225,68 @@
                 return FieldValue;
             }
         }
+
+        /// <summary>
+        /// Checks the current entry and shows or clears the message next to the field.
+        /// </summary>
+        /// <returns>true if the entry is acceptable; otherwise, false.</returns>
+        public bool ValidateField()
+        {
+            string error = FieldError;
+            Field_Error.Text = error;
+            Field_Error.Visible = error != "";
+            return error == "";
+        }
+
+        private void Field_Validated(object sender, System.EventArgs e)
+        {
+            ValidateField();
+        }
+
+        private void Field_TextChanged(object sender, System.EventArgs e)
+        {
+            // Re-check only while a message is shown, so that a first entry is not judged half typed.
+            // Visible also reads false while a parent is hidden, therefore the text is tested.
+            if (Field_Error.Text != "")
+            {
+                ValidateField();
+            }
+        }
+
+        private static bool IsNumber(string text)
+        {
+            // Thousands separators are refused: "12,5" would otherwise be read as 125 in some cultures.
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(text, styles, System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current entry; empty if the entry is acceptable.
+        /// Reading it does not change what is displayed.
+        /// </summary>
+        public string FieldError
+        {
+            get
+            {
+                string FieldError = "";
+                string value = FieldValue.Trim();
+                if (value == "")
+                {
+                    if (_required)
+                    {
+                        FieldError = "This field is required.";
+                    }
+                }
+                else if (_type == CategoryFieldType.Number && !IsNumber(value))
+                {
+                    FieldError = "Enter a number without thousands separators, for example "
+                        + 1250.5m.ToString(System.Globalization.CultureInfo.CurrentCulture) + ".";
+                }
+                return FieldError;
+            }
+        }
     }
 }
